The chest contents view gives every listed resource and item its own grid entry, even when the count passed for it is zero, so a chest appears to hold things it does not. Callers should be able to ask for such entries to be left out. Existing calls must show what they show today.

SetData walks reslist and itemList from start to end, and each position goes straight to cloning a ChestItem. Nothing looks at resCountList or itemCountList before the clone is requested, so a position whose count is zero takes up a grid cell like any other. A caller that hands over a fixed set of resource types with some amounts at zero has to trim two parallel lists itself to avoid that.

I want the choice to belong to the caller, because a zero entry may be deliberate in some places. An optional last parameter, hideEmpty, defaulting to false, keeps every present call compiling with the same result. An inspector field would fix the choice per prefab, which is awkward if one view serves several kinds of chest. Filtering the lists up front would mean copying both pairs and keeping them aligned, whereas a skip at the top of each loop leaves the caller's lists untouched and keeps the pairing by position.

The skip has to come before CloneResource, so that no object is created only to be thrown away and index never counts a hidden entry. I treat negative counts like zero, since neither describes something in the chest. The header comment promises one ChestItem per resource and per item, so it needs the exception spelled out. If every entry is hidden, index stays at 0, the same value that empty lists give; the panel sizing probably copes with that already, but it is worth checking on screen.

Take reslist 1, 2, 3 with resCountList 500, 0, 20. Today all three positions reach the clone call, and they still do when hideEmpty is omitted. With hideEmpty true, only types 1 and 3 do, with their own counts of 500 and 20. A test should pin down both outcomes, repeat them for itemList and itemCountList, and include a case where every count is zero.

@@ -1,8 +1,8 @@
 /*
  * Lists the contents of a chest in a scrolling grid. SetData destroys the previously cloned
  * entries, then sets the title and a count caption. It clones one ChestItem per resource and per
- * item and sizes the panel to the number created. Close resets the scroll position and hides the
- * view.
+ * item, leaving out those with a count of zero or less when hideEmpty is set, and sizes the panel
+ * to the number created. Close resets the scroll position and hides the view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +26,9 @@
 	{
 	}
 
-	public void SetData (List<int> reslist, List<int> itemList, string itemName, List<int> resCountList, List<int> itemCountList, bool isAll)
+	// hideEmpty leaves out resources and items whose count is zero or less. By default every listed
+	// entry is shown, whatever its count.
+	public void SetData (List<int> reslist, List<int> itemList, string itemName, List<int> resCountList, List<int> itemCountList, bool isAll, bool hideEmpty = false)
 	{
 		int i;
 		for (i = 0; i < chestItemList.Count; i++) {
@@ -51,6 +53,11 @@
 		int index = 0;
 		if (reslist != null) {
 			for (int m = 0; m < reslist.Count; m++) {
+				// Skip before cloning, so a hidden entry is neither created nor counted in index.
+				if (hideEmpty && resCountList [m] <= 0) {
+					continue;
+				}
+
 				GameObject itemobj = ResourceLoadManage.GetInstance ().CloneResource (ChestItemPath, Vector3.zero, Quaternion.identity) as GameObject;
 				if (itemobj != null) {
 					itemobj.transform.parent = grid.transform;
@@ -66,6 +73,10 @@
 
 		if (itemList != null) {
 			for (int n = 0; n < itemList.Count; n++) {
+				if (hideEmpty && itemCountList [n] <= 0) {
+					continue;
+				}
+
 				GameObject itemobj = ResourceLoadManage.GetInstance ().CloneResource (ChestItemPath, Vector3.zero, Quaternion.identity) as GameObject;
 				if (itemobj != null) {
 					itemobj.transform.parent = grid.transform;
